MonthToUpper and DayToUpper only give correct text for part of the range they accept. MonthToUpper handles the tens form only up to 19, so 25 becomes 十一五 and 100 becomes 十九〇. DayToUpper reads only the first two digits from 20 up, so 123 becomes 一十二. Negative input fails with a FormatException from the digit parsing. Both methods should give the proper tens form for every value from 0 to 99 and refuse anything else with an ArgumentOutOfRangeException. This matters because they are public and are used for more than calendar fields.

MonthToUpper has three cases. Below 10 it hands the value to NumberToUpper. Exactly 10 becomes 十. Every other value becomes 十 followed by NumberToUpper(month - 10). That third case assumes month - 10 is a single digit, which holds only up to 19. For 25 it gives 十 followed by the digit-by-digit text of 15, which is 十一五. For 100 it gives 十九〇. DayToUpper hands everything below 20 to MonthToUpper. From 20 up it looks only at digits[0] and digits[1] of the decimal text. A three-digit value therefore loses its last digit: 123 becomes 一十二. Negative values fall through to NumberToUpper, where the minus sign reaches Convert.ToInt16 and throws a FormatException.

DateToUpper never reaches these paths, because a DateTime month is 1 to 12 and a day is 1 to 31. The two methods are public, though, and nothing stops a caller from passing other values. The file header describes them only as producing a tens form, so garbage text for other inputs is a bug, not a documented limit.

The fix has two parts. MonthToUpper should build the tens form arithmetically, not by subtracting 10. For 10 to 19 the result is 十 alone. From 20 up it is NumberToUpper(month / 10) followed by 十. In both cases NumberToUpper(month % 10) is appended only when the units digit is not zero. That rule reproduces what DayToUpper already does with its digit pair for 20 to 31. DayToUpper can then delegate to MonthToUpper for all of its range, and the string-indexing branch goes away. Only one piece of code writes the tens form.

For out-of-range values I considered extending the form to hundreds, with 百 and the rules for a zero in the middle. Neither a month nor a day ever needs that. Throwing is the honest answer. Both methods check for values below 0 or above 99 and throw ArgumentOutOfRangeException with their own parameter name and the offending value. DayToUpper keeps its own check even though MonthToUpper would also reject the value. That way the exception names day, not month. The lower bound stays at 0, not 1, because MonthToUpper(0) returns 〇 today and a test may rely on that. Keeping 0 keeps every output for 0 to 31 exactly as it is.

Negative input now raises ArgumentOutOfRangeException instead of FormatException. Callers will notice that change, but the new exception is the one that describes the mistake. NumberToUpper is left alone. It still throws FormatException on a minus sign, as its comment says, and the year path in DateToUpper depends on it staying as it is.

Worked examples under the new lines: MonthToUpper(25) takes the 20-and-up branch and gives 二 plus 十 plus 五, which is 二十五. MonthToUpper(12) gives 十二 and MonthToUpper(10) gives 十 because the zero unit is dropped. Both match the current output. DayToUpper(31) passes the range check and MonthToUpper gives 三十一. DayToUpper(20) gives 二十. DayToUpper(123) and MonthToUpper(100) now throw instead of returning 一十二 and 十九〇. DateToUpper for 13 December 2026 still gives 二〇二六年十二月十三日.

Several comments have to change with the code. The header says MonthToUpper builds the tens form up to 19 and that DayToUpper uses digit pairs from 20 up. Both statements become false. The header should describe one shared form for 0 to 99 and say that other values are rejected. The inline comment about 11 to 19 in MonthToUpper gives way to one that covers both ranges and the dropped zero. The comment in DayToUpper now points at the month form for the whole range. Both methods get an exception entry in their doc comments.

Tests should pin the current values that must not move: 0, 5, 10, 12, 19, 20, 31. They should pin the repaired ones: MonthToUpper(25) is 二十五 and MonthToUpper(99) is 九十九. They should also check that -1 and 100 throw ArgumentOutOfRangeException from both methods, with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
  * Turns numbers and dates into Chinese numeral text. NumberToUpper maps each decimal digit to one
- * character. MonthToUpper builds the tens form for values up to 19. DayToUpper reuses MonthToUpper
- * below 20 and digit pairs from 20 up. DateToUpper joins the year, month and day pieces with the
- * 年, 月 and 日 markers.
+ * character. MonthToUpper builds the tens form for values from 0 to 99: 十 alone leads 10 to 19,
+ * a digit before 十 leads 20 and up, and a zero units digit is dropped. DayToUpper reuses
+ * MonthToUpper for the same range. Values outside 0 to 99 are rejected. DateToUpper joins the
+ * year, month and day pieces with the 年, 月 and 日 markers.
  */
 using System;
 
@@ -81,8 +82,14 @@
     /// </summary>
     /// <param name="month">月</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">month 小于 0 或大于 99</exception>
     public static string MonthToUpper(int month)
     {
+        if (month < 0 || month > 99)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, "只能转换 0 到 99 之间的数字");
+        }
+
         string result = "";
         // Values below 10, including 0, become a single digit character.
         if (month < 10)
@@ -91,14 +98,12 @@
         }
         else
         {
-            if (month == 10)
+            // 10 to 19 start with 十 alone, so 12 becomes 十二; from 20 up the tens digit comes
+            // first, so 25 becomes 二十五. A zero units digit is dropped, so 10 becomes 十.
+            result = month < 20 ? "十" : NumberToUpper(month / 10) + "十";
+            if (month % 10 != 0)
             {
-                result = "十";
-            }
-            else
-            {
-                // For 11 to 19 this gives 十 plus the units digit, so 12 becomes 十二.
-                result = "十" + NumberToUpper(month - 10);
+                result = result + NumberToUpper(month % 10);
             }
         }
         return result;
@@ -113,27 +118,16 @@
     /// </summary>
     /// <param name="day">日</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">day 小于 0 或大于 99</exception>
     public static string DayToUpper(int day)
     {
-        // Days 1 to 19 share the month form, so 15 becomes 十五.
-        if (day < 20)
+        if (day < 0 || day > 99)
         {
-            return MonthToUpper(day);
+            throw new ArgumentOutOfRangeException(nameof(day), day, "只能转换 0 到 99 之间的数字");
         }
-        else
-        {
-            string digits = day.ToString();
-            // From 20 up the day has two digits, and a zero units digit is dropped, so 20 becomes
-            // 二十 and 31 becomes 三十一.
-            if (digits[1] == '0')
-            {
-                return NumberToUpper(Convert.ToInt16(digits[0].ToString())) + "十";
-            }
-            else
-            {
-                return NumberToUpper(Convert.ToInt16(digits[0].ToString())) + "十" + NumberToUpper(Convert.ToInt16(digits[1].ToString()));
-            }
-        }
+
+        // Days share the month form, so 15 becomes 十五, 20 becomes 二十 and 31 becomes 三十一.
+        return MonthToUpper(day);
     }
 
     #endregion 日 转为大写
